When the work order screen shows an empty or stale list, nothing tells us why. Arriving without a property id, an answer with no list, a list that is ignored because it equals the current one, and a return by Back that loads nothing all pass silently. A failed load is reported under the same source as a failed navigation, without the property. Please make each outcome traceable, with property id, row count and time taken where they apply, and give load failures their own source. Exception messages stay out of the trace. What the screen loads and shows must not change.

The screen has one job: on any arrival other than Back it reads propertyId, asks the service for that property's work orders and puts the result in ListWorkOrderActivity. Several quite different situations end in the same picture for the user, an empty or unchanged list, and the present code says nothing about which one occurred. The only diagnostic output I can find in these lines is the call to ExceptionHandlingSvc.HandleException, and that is reached only when something throws.

Even that report is weak. The catch inside the main thread callback, where the load runs, passes WorkOrderActivityViewModel and OnNavigatedTo to GetExceptionSource. That names the navigation handler, although the work that most probably fails there is the service call. I also know that AccountReceivableLedgerViewModel reports its own errors with the same two names, so that pair does not even identify this screen. Passing nameof(GetAllWoActivities) from the inner catch makes a load failure distinct. It is a visible change for anyone who filters error reports by source, so the request has to name it.

For the rest I want the standard Trace class from System.Diagnostics. The only reporting service used in these lines takes an exception, and pushing a missing id or an absent list through it would turn ordinary outcomes into errors, possibly with a message to the user, depending on what that service does. Trace has information, warning and error levels, needs no new constructor argument, and leaves the registration of this view model for navigation alone. The calls depend on the TRACE symbol, which the build probably defines as usual; that is worth checking for release builds.

Take an arrival with propertyId "1042" where the service throws a TimeoutException. Today the handler receives the exception with the source pair ending in OnNavigatedTo, and neither the id nor the waiting time is recorded by these lines. With the new lines the trace first shows a request for '1042', then an error giving '1042', the elapsed milliseconds and TimeoutException, and the handler receives the same exception with the pair ending in GetAllWoActivities. The absence of a line saying that the service answered tells me that the failure happened during the call.

That middle line matters. The present single statement awaits the call and reads WorkOrderListModel from the result at once, so a null response gives a NullReferenceException that looks much like a fault inside the service. I split the statement and trace the answer before reading the property. A null response still throws as it does now and still reaches the same catch, but the trace shows that an answer had arrived. I do not guard against the null, because that would alter the outcome rather than explain it.

Now take an arrival with no propertyId at all. For a string, GetValue then probably yields null, and the service is called with null; whatever comes back is shown. I keep that call, since the service may have its own answer to a missing id, and stopping early would be a change of behaviour. The new lines add a warning before the call, which covers null, empty and blank ids alike. The id in the later messages then appears as an empty pair of quotes or as the blanks themselves.

A successful answer has two further cases. If WorkOrderListModel is null, a warning says that no list came back; otherwise an information line gives the count, so three work orders read as 3 and an empty list as 0. These two look alike on the screen but point to different causes. The setter adds the last silent case: when object.Equals finds the new value equal to the current one it returns without raising a change event. On a first load that returns null, both the missing list and the skipped assignment are traced, which is accurate, because the field is null already.

On a Back arrival the condition is false and nothing happens, not even the base handler. Someone looking at stale rows cannot tell that from a load that never finished, so an else branch records that the list was not reloaded. It does nothing else, and the base call stays where it is, in the other branch.

The callback needs the id and the timer in its catch, so both have to be declared ahead of the try. If GetValue itself throws, the id is still null and the error line shows empty quotes, which is truthful. I trace the exception type only: the message could carry text from the service, and the full exception goes to the handler anyway. IsBusy is set and cleared at the same points as before.

A test can attach a listener to Trace and use a fake service. It should pin down the warning for a missing id together with the service still being called, the count for a filled and an empty list, the warning for a null list, and the error line plus the new source when the service throws. It should also confirm that a Back arrival makes no service call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SelviRo.BoardOverview.Services.AccountReceivable;
 using SelviRo.Config.Services;
@@ -22,6 +23,10 @@
     public class WorkOrderActivityViewModel : ViewModelBase
     {
         #region ::Constructor::
+        /// <summary>
+        /// Starts every trace line of this view model, so that its loads can be filtered out.
+        /// </summary>
+        private const string TracePrefix = nameof(WorkOrderActivityViewModel);
         readonly IBoardAccountsReceivablesService _service;
         public WorkOrderActivityViewModel(IBoardAccountsReceivablesService service, IConfigService configService) : base(configService)
         {
@@ -39,6 +44,7 @@
             {
                 if (object.Equals(listWorkOrderActivity, value))
                 {
+                    Trace.TraceInformation($"{TracePrefix}: list assignment skipped, the value equals the current one.");
                     return;
                 }
                 listWorkOrderActivity = value;
@@ -56,18 +62,31 @@
                     // the inner catch here.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
+                        // Both are declared outside the try so that the catch can report them.
+                        string pId = null;
+                        var loadTimer = Stopwatch.StartNew();
                         try
                         {
                             IsBusy = true;
-                            var pId = parameters.GetValue<string>("propertyId");
+                            pId = parameters.GetValue<string>("propertyId");
+                            if (string.IsNullOrWhiteSpace(pId))
+                            {
+                                // The load still runs. What a missing id means is up to the service.
+                                Trace.TraceWarning($"{TracePrefix}: arrived without a propertyId.");
+                            }
                             await GetAllWoActivities(pId);
                         }
                         catch (Exception ex)
                         {
+                            // Only the exception type is traced, as the message may carry service data.
+                            Trace.TraceError(
+                                $"{TracePrefix}: load failed for propertyId '{pId}' " +
+                                $"after {loadTimer.ElapsedMilliseconds} ms ({ex.GetType().Name}).");
+                            // The source names the load, to tell it from a failure of the navigation.
                             ExceptionHandlingSvc.HandleException(ex,
                                     GetExceptionSource(
                                         $"{nameof(WorkOrderActivityViewModel)}",
-                                        $"{nameof(OnNavigatedTo)}"));
+                                        $"{nameof(GetAllWoActivities)}"));
                         }
                         finally
                         {
@@ -76,6 +95,10 @@
                     });
                     // The base handler runs once the load is queued, without waiting for it.
                     base.OnNavigatedTo(parameters);
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix}: arrived by Back, the list is not reloaded.");
                 }
             }
             catch (Exception ex)
@@ -93,7 +116,24 @@
         /// </summary>
         private async Task GetAllWoActivities(string propertyId2)
         { 
-            ListWorkOrderActivity = (await _service.GetBoardARCWorkOrder(propertyId2)).WorkOrderListModel;
+            Trace.TraceInformation($"{TracePrefix}: requesting work orders for propertyId '{propertyId2}'.");
+            var requestTimer = Stopwatch.StartNew();
+            var response = await _service.GetBoardARCWorkOrder(propertyId2);
+            // Traced before the response is read, so that a failure after this line points at the
+            // response and not at the call.
+            Trace.TraceInformation(
+                $"{TracePrefix}: service answered for propertyId '{propertyId2}' " +
+                $"after {requestTimer.ElapsedMilliseconds} ms.");
+            List<SelviRo.WorkOrder.Models.WorkOrder> workOrders = response.WorkOrderListModel;
+            if (workOrders == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}: no work order list returned for propertyId '{propertyId2}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}: {workOrders.Count} work orders returned for propertyId '{propertyId2}'.");
+            }
+            ListWorkOrderActivity = workOrders;
         }
         #endregion
     }
